The shift schedule model holds up to four from/to time ranges, but nothing can tell whether they make sense. A range can have only one bound, end before it starts, overlap its neighbour, or sit after an empty slot, and every caller has to spot this on its own. The model should be able to report these problems for a schedule, comparing times of day only. It should also answer whether a given moment falls inside a working range and how long the ranges last in total. Existing properties, defaults and stored data must stay as they are.

The class is a plain holder. Each of the four ranges is a pair of `DateTime?` fields behind properties that only store and return them: `fFirstTimeFrom`/`fFirstTimeTo`, `fSecondFrom`/`fSecondTo`, `fThirdFrom`/`fThirdTo` and `fFourthFrom`/`fFourthTo`. The header comment says openly that the class does not check that an end follows its start, that the ranges are in order, or that they do not overlap. The comment on the second range adds that `fSecondFrom` may be set while `fSecondTo` stays null and nothing rejects it. So a schedule that cannot be worked is stored and returned just like a good one, and any code that wants to know has to rebuild the same checks.

That is the gap. The checks belong here because they depend only on these eight fields and on what a shift schedule is. If callers each write their own, they will differ on details such as whether touching ranges count as overlap, or whether a half-filled range is an error.

I do not want the setters to start throwing. They are the only way values get in today, and data access code probably fills the object field by field from a database row. A half-set range is a normal state in the middle of that. Existing rows may also already hold inconsistent ranges. If a setter throws, loading them would fail. So the model should only report problems. The setters stay as they are, and the new checks are methods the caller runs when it wants an answer.

I also keep the new surface to methods rather than read-only properties. The class is `[Serializable]` and is probably mapped by reflection in places. Methods add no fields and no serialisable properties, so binary and XML shapes of the object stay what they are, and nothing a server or stored data relies on changes.

The central choice is what to compare. The comment on `_ffirsttimefrom` points out that every bound carries a full date and that the class does not strip it. For a recurring daily shift the date part means nothing, and it may differ between bounds depending on how a row was entered or on the column default. Take a first range with `fFirstTimeFrom` at 1900-01-01 09:00 and `fFirstTimeTo` at 2024-05-06 08:00. Comparing full values would call that a fine range lasting over a century. Comparing `TimeOfDay` reports that it ends before it starts, which is what the schedule actually says. So every check uses `TimeOfDay` and ignores the date. The stored values are still not touched, and I reword that field comment so it stays true.

The consequence is that a range crossing midnight, such as 22:00 to 06:00, is reported as ending at or before its start. With one date-free schedule of up to four ranges there is no way to tell that apart from a typo. Since `Validate` only reports and never rejects, a caller that stores overnight ranges on purpose loses nothing. A test should pin this down so the behaviour is a stated choice.

The rules `Validate` applies are these. A range must have both bounds or neither. A range with both must end strictly later than it starts. A used range must not follow an empty one, because the four slots are filled first to fourth. And each range must start no earlier than the previous valid range ends. Touching ranges such as 08:00–12:00 followed by 12:00–17:00 are allowed, so the overlap test is a strict `start < previousEnd`.

A half-filled range gets only the one-bound message. It is neither empty nor complete, so it does not set the empty-slot marker and does not move `previousEnd`. A reversed range also leaves `previousEnd` where it was, so the next range is measured against the last range that made sense, and one bad slot does not cause a chain of overlap messages.

`Validate` returns a `List<string>` with one message per problem, so a form can show all of them at once. That needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `using System;`. Range names in the messages are "First" to "Fourth", matching the property names. `IsValid()` is a thin wrapper that is true when the list is empty.

A concrete case: first range 08:00–12:00, second range 11:30–17:00, the rest null. Today the object holds these values and nothing reacts. With the change, `Validate()` returns a single message, "Second range starts before the previous range ends.", and `IsValid()` is false. Moving the second start to 12:00 gives an empty list.

Another case is a second range with only `fSecondFrom` set at 13:00 and a third range of 14:00–18:00. The result is "Second range has only one bound set." and nothing about the third range. The half-filled slot does not count as empty, so there is no complaint about a range following an empty one. Because `previousEnd` stays at the first range's end, the third range is checked against that.

The two reading helpers build on the same view of the ranges. `ContainsTime(DateTime moment)` takes the moment's time of day. It is true when that time lies in any complete, forward range, with the start included and the end excluded, so 12:00 belongs to a range starting at 12:00 and not to one ending there. `GetWorkDuration()` adds up `end - start` over the same complete, forward ranges. Both skip half-filled and reversed ranges rather than guess, and neither requires the schedule to pass `Validate` first. For 08:00–12:00 plus 13:00–17:00 the duration is eight hours. `ContainsTime` at 12:30 on any date is false, and at 16:59 it is true. If the ranges overlap, the duration counts the shared time twice, and the summary says so. A private `GetRanges` helper returns the four pairs in order so the three methods walk the same array rather than repeating eight field names.

Some comments become false and must be mended. The header says the class does not check range order or overlap. The second-range comment says nothing rejects a half-set range, and that is still true of the setter, but `Validate` now reports it. The first-range comment about the date part needs to say that the checks use time of day only. The constructor comment about null defaults stays accurate, and so does the `fIsWork` remark.

Tests should cover an all-null schedule, which is valid, has zero duration and contains no time. They should also cover one message for each rule, touching ranges passing, and the date part being ignored, as in the 1900/2024 example. A midnight-crossing range should be reported. A reversed range should be excluded from `ContainsTime` and `GetWorkDuration`. The start of a range should count as inside it and the end should not.

@@ -1,11 +1,14 @@
 /*
  * Holds one shift schedule as up to four time ranges, each a from/to pair of nullable DateTime
  * values, plus names, sort numbers, a work flag and sync data. Properties only store and return
- * their fields. The class does not check that a range's end follows its start, that the ranges are
- * in order, or that they do not overlap. Every range bound defaults to null, because the nullable
- * type allows it and no default is filled in.
+ * their fields, and the setters accept any combination of values. Validate reports, by time of
+ * day, ranges with one bound, ranges that end at or before their start, used ranges after an empty
+ * one, and ranges that start before the previous one ends; it rejects nothing. ContainsTime and
+ * GetWorkDuration read only complete, forward ranges. Every range bound defaults to null, because
+ * the nullable type allows it and no default is filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model
 {
@@ -44,7 +47,8 @@
         }
         /// <summary>
         /// Only DateTime? values are stored, so a bound carries a full date as well as the time of
-        /// day, and the class does not strip the date part.
+        /// day, and the class does not strip the date part. The schedule checks below compare the
+        /// time of day only and ignore the date.
         /// </summary>
         private DateTime? _ffirsttimefrom;
 
@@ -68,7 +72,7 @@
         }
         /// <summary>
         /// The second, third and fourth ranges work like the first. For instance, fSecondFrom may
-        /// be set while fSecondTo stays null, and nothing rejects it.
+        /// be set while fSecondTo stays null; the setter does not reject it, but Validate reports it.
         /// </summary>
         private DateTime? _fsecondfrom;
 
@@ -213,5 +217,115 @@
         }
         #endregion Model
 
+        #region Schedule checks
+        /// <summary>
+        /// Returns the four ranges in order, each as a from/to pair of the stored bounds.
+        /// </summary>
+        private DateTime?[][] GetRanges()
+        {
+            return new DateTime?[][]
+            {
+                new DateTime?[] { _ffirsttimefrom, _ffirsttimeto },
+                new DateTime?[] { _fsecondfrom, _fsecondto },
+                new DateTime?[] { _fthirdfrom, _fthirdto },
+                new DateTime?[] { _ffourthfrom, _ffourthto }
+            };
+        }
+
+        /// <summary>
+        /// Checks the four ranges by time of day only; the date part of each bound is ignored.
+        /// A range must have both bounds or neither, must end later than it starts, must not
+        /// follow an empty range, and must start no earlier than the previous valid range ends.
+        /// A range crossing midnight is reported as ending at or before its start.
+        /// Returns one message per problem, or an empty list when the schedule is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime?[][] ranges = GetRanges();
+            string[] names = { "First", "Second", "Third", "Fourth" };
+            bool emptySeen = false;
+            TimeSpan? previousEnd = null;
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                DateTime? from = ranges[i][0];
+                DateTime? to = ranges[i][1];
+                if (!from.HasValue && !to.HasValue)
+                {
+                    emptySeen = true;
+                    continue;
+                }
+                if (!from.HasValue || !to.HasValue)
+                {
+                    errors.Add(names[i] + " range has only one bound set.");
+                    continue;
+                }
+                if (emptySeen)
+                {
+                    errors.Add(names[i] + " range follows an empty range.");
+                }
+                TimeSpan start = from.Value.TimeOfDay;
+                TimeSpan end = to.Value.TimeOfDay;
+                if (end <= start)
+                {
+                    errors.Add(names[i] + " range ends at or before its start.");
+                    continue;
+                }
+                if (previousEnd.HasValue && start < previousEnd.Value)
+                {
+                    errors.Add(names[i] + " range starts before the previous range ends.");
+                }
+                previousEnd = end;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the time of day of moment lies in a complete, forward range, start included
+        /// and end excluded. Half-filled and reversed ranges are skipped.
+        /// </summary>
+        public bool ContainsTime(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            foreach (DateTime?[] range in GetRanges())
+            {
+                if (!range[0].HasValue || !range[1].HasValue)
+                    continue;
+                TimeSpan start = range[0].Value.TimeOfDay;
+                TimeSpan end = range[1].Value.TimeOfDay;
+                if (end > start && time >= start && time < end)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of the lengths of the complete, forward ranges by time of day. Half-filled and
+        /// reversed ranges are skipped; overlapping ranges are counted in full each.
+        /// </summary>
+        public TimeSpan GetWorkDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DateTime?[] range in GetRanges())
+            {
+                if (!range[0].HasValue || !range[1].HasValue)
+                    continue;
+                TimeSpan start = range[0].Value.TimeOfDay;
+                TimeSpan end = range[1].Value.TimeOfDay;
+                if (end > start)
+                    total += end - start;
+            }
+            return total;
+        }
+        #endregion Schedule checks
+
     }
 }
